Groups added through AddGroupTHROWS, AddGroup or GetOrAddGroup always start expanded, and no method here collapses one from code. A long list therefore opens fully unfolded, and a list that is rebuilt cannot put its groups back as the user left them.

Let callers ask for a group to start collapsed when they add it. Also let them collapse or expand a group later by its key, and ask whether it is collapsed. Any group collapsed from code must remain openable by the user. Existing calls must behave as they do today, and GetOrAddGroup must leave an existing group's state alone.

AddGroupTHROWS adds the ListViewGroup to Groups and then sends LVM_SETGROUPINFO with LVGF_STATE as the only mask flag. Both state and stateMask carry LVGS_COLLAPSIBLE and nothing else. The control therefore learns that the user may fold the group, but it is never told to fold it. The signature takes only key and text, so a caller has no way to ask for anything different.

This matters most for lists that get rebuilt. The settings form, for example, fills lvLang through xjJ2 with ClearItemsAndGroups, so its groups are thrown away and created again. A group that the user had folded probably comes back open after such a rebuild. To restore it, the caller needs two things: a way to read the state before clearing, and a way to pass it back when the group is added.

The collapsed state is another bit in the same state field, so the message the file already sends is the right tool. Windows defines that bit as LVGS_COLLAPSED with the value 0x1. I am not certain that LVGROUPStateEnum has a member for it, because the code here only uses LVGS_COLLAPSIBLE. I therefore define one private constant by casting 0x00000001 to the enum type. The cast is valid whatever the enum's underlying integer type is, and if a named member does exist, swapping it in later is trivial.

For adding, I put an optional collapsed parameter, false by default, on AddGroupTHROWS, AddGroup and GetOrAddGroup. Calls that pass a key and a text keep compiling and keep their meaning. Separate overloads would also work, but they would repeat the same three signatures for one flag. The one thing an optional parameter can disturb is a method group converted to a two-argument delegate. That is probably not done anywhere, but a full build will settle it.

Take AddGroup("A", "Alpha"). Today the control receives state and stateMask both equal to LVGS_COLLAPSIBLE. With the new code, collapsed is false, so the local state variable stays at LVGS_COLLAPSIBLE and is passed as both state and mask, which is the same message. With AddGroup("A", "Alpha", true), the 0x1 bit is added to both, so the group is collapsible and collapsed from the same message. Sending both bits together also means there is no moment when the group is collapsible but still open.

Changing the state later needs the same struct, the same cbSize handling and the same check of the return value. I do not want two copies of that, so the native step moves into a private SendGroupState, which takes the id, the state and the mask. It returns true when the control answers with the group's id, which is the comparison the adding code makes now. The helper does not catch anything. An exception raised while adding therefore still reaches the catch in AddGroupTHROWS, as it does at present.

The reporting stays where it is. AddGroupTHROWS still skips the native step when the id is negative, and it still passes the same message about the collapsible state to dITI.wITl.VITc when the control refuses. The group is returned in either case. I leave the text of that message alone even when collapsed is true, since the call covers both bits and the wording still points at the right operation.

For later changes I add SetGroupCollapsed, which takes a key and not a ListViewGroup. Keys are what callers already use with GetOrAddGroup, and looking the group up by key guarantees that it belongs to this control. A ListViewGroup passed in directly could belong to another list, and its id would then address the wrong group or none. Taking the raw id would be worse, because callers would have to obtain it through GetGroupIdUsingReflection themselves.

Collapsing and expanding deliberately send different bits. Collapsing sends the collapsible and collapsed bits together. A group put into Groups directly, without AddGroup, may not be collapsible, and folding it alone could leave the user with no way to open it. Expanding sends an empty state with only the collapsed bit in the mask, so whether the group is collapsible does not change. For key "A", SetGroupCollapsed("A", true) sets both bits, and SetGroupCollapsed("A", false) clears only 0x1.

SetGroupCollapsed returns a bool. It is false when no group has the key, when the group has no usable id, when the control refuses, or when something throws. In the last case the exception goes to dITI.wITl.VITc, in the same form as in the neighbouring group methods. A missing key is not reported there, because it is an ordinary answer to a lookup and the caller can act on the return value.

For reading, IsGroupCollapsed looks up the key, fetches the id and tests the collapsed bit in what GetGroupStateByGroupId returns. The drawing code in ej7o_GunaListView already asks that same method for a group's state, so the new query and the painting should agree. An unknown key gives false, which makes it equal to an expanded group. That suits the rebuild case, because a group that did not exist before should start open.

GetOrAddGroup needs a clear rule for a group that is already there. Its comment says that the existing group is returned unchanged, and I keep that for the new parameter too. With "A" present and expanded, GetOrAddGroup("a", "Beta", true) returns the "Alpha" group still expanded. Applying the flag there would fold a group the user has opened each time a caller asks for it while adding items. A caller who does want to force the state has SetGroupCollapsed for that.

One limit remains. The state lives in the native control, so if WinForms recreates the handle, the collapsed bit is probably lost together with the collapsible bit that is set the same way now. I do not add a managed copy of the state to cover this. It could drift from what the user does with the mouse, and it would be a larger change than this need calls for.

Tests need a real control with a handle and visual styles enabled, since an older common controls version ignores these bits. They should pin that a plain AddGroup leaves IsGroupCollapsed false, and that adding with true makes it true. They should also cover collapsing and expanding by key, including a key in different case, and check that LVGS_COLLAPSIBLE survives an expand. The remaining cases are a group added directly to Groups with its Tag set, an unknown key giving false from both methods, and GetOrAddGroup leaving an expanded group expanded when true is passed.

@@ -4,7 +4,8 @@
  * their Tag, which AddGroupTHROWS sets to the key, and GetGroup, GetOrAddGroup and the duplicate
  * check all match on that Tag ignoring case. Native calls address a group by the id that
  * GetGroupIdUsingReflection reads from a non-public property, sending LVM_SETGROUPINFO,
- * LVM_GETGROUPINFO or LVM_GETGROUPRECT through HI46.iI4Y.SendMessage to the control's Handle. Most
+ * LVM_GETGROUPINFO or LVM_GETGROUPRECT through HI46.iI4Y.SendMessage to the control's Handle. A
+ * group can be added collapsed, and it can be collapsed, expanded or queried later by key. Most
  * group methods catch exceptions, hand them to dITI.wITl.VITc and return null, empty, false or
  * default, while AddGroupTHROWS and several item accessors throw instead. xjJ2 optionally clears
  * items, or items and groups, before returning a new Hn2k bound to the control.
@@ -31,10 +32,11 @@
     {
         /// <summary>
         /// Creates a group whose Tag is the key, adds it, then asks the native control to make it
-        /// collapsible. Throws if a group with the same key already exists or if any step fails;
-        /// AddGroup is the non-throwing form.
-        /// </summary>
-        public ListViewGroup AddGroupTHROWS(string key, string text)
+        /// collapsible and, when collapsed is true, to show it collapsed from the start. Throws if
+        /// a group with the same key already exists or if any step fails, except that a refusal by
+        /// the native control is only reported; AddGroup is the non-throwing form.
+        /// </summary>
+        public ListViewGroup AddGroupTHROWS(string key, string text, bool collapsed = false)
         {
             ListViewGroup output;
 
@@ -54,37 +56,21 @@
                 // by id, a group the control already holds.
                 Groups.Add(listViewGroup);
 
-                int groupId;
-
-                // Only LVGF_STATE is in the mask, so the control reads state and stateMask and
-                // leaves the header and other fields as WinForms set them; stateMask limits the
-                // change to the collapsible bit.
-                LVGROUP lvGroup = new()
-                {
-                    mask = LVGROUPMaskEnum.LVGF_STATE, // add other LVGROUPMaskEnum flags as needed
-                    state = LVGROUPStateEnum.LVGS_COLLAPSIBLE, // requires LVGF_STATE mask flag
-                    stateMask = (uint)LVGROUPStateEnum.LVGS_COLLAPSIBLE, // requires LVGF_STATE mask flag
-                };
-
-                // cbSize must hold the struct's marshaled size for the control to accept it, and
-                // it is set after the initializer because Marshal.SizeOf needs the instance.
-                lvGroup.cbSize = (uint)Marshal.SizeOf(lvGroup);
-
-                groupId = GetGroupIdUsingReflection(listViewGroup);
+                // The same bits are sent as state and as stateMask, so only the collapsible bit
+                // changes, plus the collapsed bit when the caller asks for it.
+                LVGROUPStateEnum state = LVGROUPStateEnum.LVGS_COLLAPSIBLE;
+
+                if (collapsed) state |= GroupCollapsedState;
+
+                int groupId = GetGroupIdUsingReflection(listViewGroup);
 
                 // A negative id means the reflection lookup found no id, so the native step is
-                // skipped and the group stays as WinForms created it, not collapsible, with no
-                // error raised.
+                // skipped and the group stays as WinForms created it, neither collapsible nor
+                // collapsed, with no error raised.
                 if (groupId >= 0)
                 {
-                    lvGroup.iGroupId = groupId;
-
-                    nint nint = HI46.iI4Y.SendMessage(false, Handle, WindowsMessage.LVM_SETGROUPINFO, groupId, ref lvGroup);
-
-                    // LVM_SETGROUPINFO returns the group's id on success, so any other value, such
-                    // as -1, counts as failure; this is only reported, and the group is still
-                    // returned.
-                    if ((long)nint != groupId)
+                    // A failure is only reported, and the group is still returned.
+                    if (!SendGroupState(groupId, state, state))
                     {
                         dITI.wITl.VITc("SendMessage failed to set the group's state to collapsible: " + text, null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
                     }
@@ -111,13 +97,13 @@
         /// Non-throwing wrapper over AddGroupTHROWS: any failure, a duplicate key included, gives
         /// null after the exception is handed to dITI.wITl.VITc.
         /// </summary>
-        public ListViewGroup AddGroup(string key, string text)
+        public ListViewGroup AddGroup(string key, string text, bool collapsed = false)
         {
             ListViewGroup output;
 
             try
             {
-                output = AddGroupTHROWS(key, text);
+                output = AddGroupTHROWS(key, text, collapsed);
             }
             catch (Exception e)
             {
@@ -215,6 +201,97 @@
         }
 
         /// <summary>
+        /// The native LVGS_COLLAPSED bit, which marks a group whose items are folded away.
+        /// </summary>
+        private const LVGROUPStateEnum GroupCollapsedState = (LVGROUPStateEnum)0x00000001;
+
+        /// <summary>
+        /// Sends LVM_SETGROUPINFO to change the state bits named in stateMask to their values in
+        /// state. True when the control accepts the change; exceptions are left to the caller.
+        /// </summary>
+        private bool SendGroupState(int groupId, LVGROUPStateEnum state, LVGROUPStateEnum stateMask)
+        {
+            // Only LVGF_STATE is in the mask, so the control reads state and stateMask and leaves
+            // the header and other fields as WinForms set them.
+            LVGROUP lvGroup = new()
+            {
+                mask = LVGROUPMaskEnum.LVGF_STATE,
+                iGroupId = groupId,
+                state = state, // requires LVGF_STATE mask flag
+                stateMask = (uint)stateMask, // requires LVGF_STATE mask flag
+            };
+
+            // cbSize must hold the struct's marshaled size for the control to accept it, and it is
+            // set after the initializer because Marshal.SizeOf needs the instance.
+            lvGroup.cbSize = (uint)Marshal.SizeOf(lvGroup);
+
+            nint result = HI46.iI4Y.SendMessage(false, Handle, WindowsMessage.LVM_SETGROUPINFO, groupId, ref lvGroup);
+
+            // LVM_SETGROUPINFO returns the group's id on success, so any other value, such as -1,
+            // counts as failure.
+            return (long)result == groupId;
+        }
+
+        /// <summary>
+        /// Collapses or expands the group with the given key. True when the control accepts the
+        /// change; false when no group has the key, when the group has no id, when the control
+        /// refuses, or on an exception.
+        /// </summary>
+        public bool SetGroupCollapsed(string key, bool collapsed)
+        {
+            bool flag;
+
+            try
+            {
+                ListViewGroup listViewGroup = GetGroup(key);
+
+                if (listViewGroup is null) return false;
+
+                int groupId = GetGroupIdUsingReflection(listViewGroup);
+
+                if (groupId < 0) return false;
+
+                if (collapsed)
+                {
+                    // The collapsible bit is sent too, so that a group that was not added through
+                    // AddGroup can still be opened again by the user.
+                    LVGROUPStateEnum state = LVGROUPStateEnum.LVGS_COLLAPSIBLE | GroupCollapsedState;
+
+                    flag = SendGroupState(groupId, state, state);
+                }
+                else
+                {
+                    // Only the collapsed bit is cleared; the group stays collapsible if it was.
+                    flag = SendGroupState(groupId, default, GroupCollapsedState);
+                }
+            }
+            catch (Exception e)
+            {
+                dITI.wITl.VITc("", e, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                flag = false;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// True when the group with the given key is collapsed at the moment, whether from code or
+        /// by the user. An unknown key gives false, the same as an expanded group.
+        /// </summary>
+        public bool IsGroupCollapsed(string key)
+        {
+            ListViewGroup listViewGroup = GetGroup(key);
+
+            if (listViewGroup is null) return false;
+
+            int groupId = GetGroupIdUsingReflection(listViewGroup);
+
+            if (groupId < 0) return false;
+
+            return GetGroupStateByGroupId(groupId).HasFlag(GroupCollapsedState);
+        }
+
+        /// <summary>
         /// Returns the group's rectangle in client coordinates as a Rectangle; a zero SendMessage
         /// result gives Rectangle.Empty, and result is only used by the catch path.
         /// </summary>
@@ -321,9 +398,10 @@
         /// Returns an existing group unchanged when the key matches, so text is then ignored.
         /// Example: with a group keyed "A" and text "Alpha", GetOrAddGroup("a", "Beta") returns the
         /// "Alpha" group because the match ignores case. Otherwise AddGroup runs, and null comes
-        /// back if it fails.
-        /// </summary>
-        public ListViewGroup GetOrAddGroup(string key, string text)
+        /// back if it fails. collapsed applies only to a group added here; an existing group keeps
+        /// its collapsed or expanded state.
+        /// </summary>
+        public ListViewGroup GetOrAddGroup(string key, string text, bool collapsed = false)
         {
             ListViewGroup result;
 
@@ -333,7 +411,7 @@
 
                 if (listViewGroup is not null) return listViewGroup;
 
-                ListViewGroup group = AddGroup(key, text);
+                ListViewGroup group = AddGroup(key, text, collapsed);
 
                 return group;
             }
